RangeDouble can only work on a complete double array. Taking the minimum and maximum, or clipping, always covers every element, so a caller holding a large sample buffer has to copy out the filled or interesting section first. Bound checking takes no arrays at all, so callers must loop and lose track of which sample was wrong.

Let callers find the range of, widen a range by, clip, check and search a section given by offset and count. Checking and searching should also accept whole arrays. Failures should report the sample's position. Invalid sections must be rejected, and existing calls must behave as they do now.

RangeDouble has two operations that accept an array today, and both insist on all of it. The constructor from a double array seeds Max and Min with the first element and then runs a foreach over everything. The static array Clip runs its index from zero to nums.Length. Nothing lets a caller say where to start or how far to go.

That matters because sample buffers are commonly allocated once and filled in portions. If a buffer has room for a thousand samples and only the first two hundred are valid, the constructor also counts the leftovers. If the leftovers are zeros, a signal that lives between 3 and 4 gets a reported minimum of 0. The only way round it is to copy the valid portion into a fresh array, and for clipping the result then has to be copied back as well.

A small example shows the constructor side. For the buffer 9, 1, 4, 7, -3 the present constructor gives Min -3 and Max 9. If only the three values from index 1 are of interest, the right answer is Min 1 and Max 7, and there is no direct way to ask for it. With an offset of 1 and a count of 3 the new constructor seeds both ends with 1, and the loop raises Max to 4 and then to 7.

The clipping side behaves the same way. Clipping that buffer to 0 and 5 today yields 5, 1, 4, 5, 0 and returns true. Restricted to the same three elements it has to yield 9, 1, 4, 5, -3 and still return true, because the 7 moved. The elements outside the section must not be touched, even though both of them lie outside the bounds.

Bound checking has a different gap: OutThrowException takes a single number only. Someone who wants to verify a block before using it has to write the loop, and the exception then carries the value and the bounds but not the position. For a block of samples the position is usually the first thing one wants to know, so I make it part of the message.

I split finding from throwing. A static FindOutside returns the index of the first value that crosses a bound, or -1, and the array forms of OutThrowException call it and then hand the offending value to the existing scalar overload that accepts a message. That keeps the text with its !< marker in one place. Checking 1, 6, 2 against 0 and 5 therefore gives the text "[1] 0 < 6 !< 5", and a caller's own message goes in front of the bracket. The index string is only built once something is wrong, so a clean block costs comparisons and no string work.

FindOutside is worth having as a public operation too, since some callers will prefer to react to a stray sample without an exception. The index it returns counts from the start of the array rather than from the offset. That way nums[index] is directly the bad value, and the number in the exception means the same thing as the number returned.

The tempting shape for clipping a section is another Clip overload taking an offset and a count. I decide against it because the static array Clip already takes two doubles in those positions. A call such as RangeDouble.Clip(ref data, 0, 5), where the bounds are written as integer literals, converts to double today. An overload with two ints would match those arguments better, so the call would either stop compiling or pick up another meaning. The name ClipPart avoids that. OutThrowException has no such clash, because its three-number form starts with a double and not an array, so plain overloads are safe there.

ClipPart also drops the ref on the array. The elements are changed in place and the array variable itself is never reassigned, so ref adds nothing. The existing Clip signatures keep theirs, because callers write it: I know of calls such as Range.Clip(ref val) in the field code, and those go to the scalar form, which I leave alone.

A running range needs one more piece. When a section wraps round the end of a buffer, or blocks arrive one after another, the range has to grow over several parts. Building a range per part and merging them goes wrong when a part is empty, because an empty input gives [0,0] and drags zero into the result. So the widening loop moves into Extend, which changes nothing for a count of 0, and the constructor seeds the ends and then calls it. Since this is a struct, Extend has to be called on a variable, as FlipAuto already is in the tests; called on a value returned from a property it would only widen a copy.

Validity of the section needs a single rule, so one private CheckPart serves all of these. The offset may run from 0 up to and including the array length, and the count from 0 up to whatever is left after the offset. I compare count against nums.Length - offset instead of adding the two, since a very large count could overflow the sum and slip through. Once that has passed, offset + count is safe as the loop limit. Checking before the first write also means a bad section never leaves an array half clipped.

Whole-array calls have to come out as before. The array constructor forwards with offset 0 and the full length, so an empty array still gives [0,0]. A null array still fails when its Length is read. NaN keeps its present treatment as well: it loses every comparison, so a NaN in first place still sticks in both ends while a later one is skipped. In FindOutside a NaN likewise does not count as outside, which agrees with how the scalar check compares.

Ranges with Min above Max deserve a thought, because nothing prevents them. The array loop in Clip reads each value once and tests it against both bounds separately, so with min 5 and max 0 a value of 3 is first set to 5 and then to 0. ClipPart keeps that loop body, and the old entry point forwards to it, so the outcome for such bounds is the same. Extend assumes ordered ends, and its comment says so.

Tests should pin down the five-value buffer above for both the constructor and ClipPart, including the untouched neighbours. They should also cover a count of 0 at an offset equal to the length, a negative offset, a count one too large, and int.MaxValue as a count with a nonzero offset. For checking, values exactly on a bound must pass, and a failure inside a section must report the index from the start of the array. Finally, a call to the static Clip with integer literals as bounds should be kept as a test, so that nobody later adds the overload I am avoiding.

@@ -2,7 +2,9 @@
  * Models a closed numeric interval as a Min/Max pair of doubles. Operators with a number on the
  * left test membership, each operator using a different mix of open and closed ends. Arithmetic
  * operators shift, merge, overlap or rescale ranges about their centre. Clip and OutThrowException
- * enforce the bounds on values. Min is not forced to be at most Max, except by FlipAuto.
+ * enforce the bounds on values, and like FindOutside and Extend they also work on arrays. A part of
+ * an array is given by an offset and a count. Min is not forced to be at most Max, except by
+ * FlipAuto.
  */
 using System;
 
@@ -24,15 +26,29 @@
             Max = max;
         }
         public RangeDouble(double[] nums)
-        {
-            // An empty array gives [0,0]; otherwise the range starts at the first element and
-            // widens to the smallest and largest values.
-            Max = nums.Length > 0 ? nums[0] : 0;
+            : this(nums, 0, nums.Length)
+        {
+        }
+        public RangeDouble(double[] nums, int offset, int count)
+        {
+            // An empty part gives [0,0]; otherwise the range starts at the first element of the
+            // part and widens to the smallest and largest values.
+            CheckPart(nums, offset, count);
+            Max = count > 0 ? nums[offset] : 0;
             Min = Max;
+            Extend(nums, offset, count);
+        }
+        /// <summary>
+        /// Widens the range until it covers count values from offset on. An empty part changes
+        /// nothing. Min is expected to be at most Max.
+        /// </summary>
+        public void Extend(double[] nums, int offset, int count)
+        {
+            CheckPart(nums, offset, count);
             double num;
-            foreach (double num1 in nums)
-            {
-                num = num1;
+            for (int i = offset; i < offset + count; i++)
+            {
+                num = nums[i];
                 if (num > Max) { Max = num; }
                 if (num < Min) { Min = num; }
             }
@@ -85,6 +101,21 @@
         public static bool operator <(double num, RangeDouble range)
         {
             return num < range.Min;
+        }
+        /// <summary>
+        /// Index of the first value outside the closed range, or -1 when there is none.
+        /// </summary>
+        public int FindOutside(double[] nums)
+        {
+            return FindOutside(nums, 0, nums.Length, Min, Max);
+        }
+        /// <summary>
+        /// Searches count values from offset on. The index returned counts from the start of the
+        /// array, not from offset.
+        /// </summary>
+        public int FindOutside(double[] nums, int offset, int count)
+        {
+            return FindOutside(nums, offset, count, Min, Max);
         }
         public static RangeDouble operator +(RangeDouble range, double num)
         {
@@ -149,6 +180,27 @@
             RangeDouble.OutThrowException(num, Min, Max, message);
             return num;
         }
+        public double[] OutThrowException(double[] nums)
+        {
+            // Returns nums unchanged, so a whole array can be checked inline too.
+            RangeDouble.OutThrowException(nums, 0, nums.Length, Min, Max);
+            return nums;
+        }
+        public double[] OutThrowException(double[] nums, string message)
+        {
+            RangeDouble.OutThrowException(nums, 0, nums.Length, Min, Max, message);
+            return nums;
+        }
+        public double[] OutThrowException(double[] nums, int offset, int count)
+        {
+            RangeDouble.OutThrowException(nums, offset, count, Min, Max);
+            return nums;
+        }
+        public double[] OutThrowException(double[] nums, int offset, int count, string message)
+        {
+            RangeDouble.OutThrowException(nums, offset, count, Min, Max, message);
+            return nums;
+        }
         public static void OutThrowException(double num, double min, double max)
         {
             // Bounds are inclusive; the message puts !< on the side that was crossed.
@@ -161,6 +213,18 @@
                 throw new ArgumentOutOfRangeException("num", min + " < " + num + " !< " + max);
             }
         }
+        /// <summary>
+        /// Checks count values from offset on. The message starts with the index of the first
+        /// value out of bounds, for example "[1] 0 &lt; 6 !&lt; 5".
+        /// </summary>
+        public static void OutThrowException(double[] nums, int offset, int count, double min, double max)
+        {
+            int index = FindOutside(nums, offset, count, min, max);
+            if (index >= 0)
+            {
+                OutThrowException(nums[index], min, max, "[" + index + "]");
+            }
+        }
         public static void OutThrowException(double num, double min, double max, string message)
         {
             if (min > num)
@@ -172,6 +236,15 @@
                 throw new ArgumentOutOfRangeException("num", message + " " + min + " < " + num + " !< " + max);
             }
         }
+        public static void OutThrowException(double[] nums, int offset, int count, double min, double max, string message)
+        {
+            // The index follows the caller's message and precedes the bounds.
+            int index = FindOutside(nums, offset, count, min, max);
+            if (index >= 0)
+            {
+                OutThrowException(nums[index], min, max, message + " [" + index + "]");
+            }
+        }
         public bool Clip(ref double num)
         {
             return Clip(ref num, Min, Max);
@@ -181,6 +254,13 @@
             return Clip(ref nums, Min, Max);
         }
         /// <summary>
+        /// Clips count values from offset on and leaves the rest of the array alone.
+        /// </summary>
+        public bool ClipPart(double[] nums, int offset, int count)
+        {
+            return ClipPart(nums, offset, count, Min, Max);
+        }
+        /// <summary>
         /// Moves num onto the nearer crossed bound and reports whether it changed.
         /// </summary>
         public static bool Clip(ref double num, double min, double max)
@@ -197,11 +277,20 @@
         }
         public static bool Clip(ref double[] nums, double min, double max)
         {
+            return ClipPart(nums, 0, nums.Length, min, max);
+        }
+        /// <summary>
+        /// Clips count values from offset on. It is not an overload of Clip, because an offset and
+        /// a count would be confused with bounds that are written as integers.
+        /// </summary>
+        public static bool ClipPart(double[] nums, int offset, int count, double min, double max)
+        {
+            CheckPart(nums, offset, count);
             bool res = false;
             double num = 0;
             // Each element is tested against both bounds separately; the result is true if any
             // element changed.
-            for (int i = 0; i < nums.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 num = nums[i];
                 if (min > num)
@@ -215,6 +304,37 @@
             }
             return res;
         }
+        /// <summary>
+        /// Index of the first of count values from offset on that is below min or above max, or -1
+        /// when there is none. The index counts from the start of the array.
+        /// </summary>
+        public static int FindOutside(double[] nums, int offset, int count, double min, double max)
+        {
+            CheckPart(nums, offset, count);
+            for (int i = offset; i < offset + count; i++)
+            {
+                // Bounds are inclusive, as in OutThrowException.
+                if (min > nums[i] || nums[i] > max)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static void CheckPart(double[] nums, int offset, int count)
+        {
+            // An empty part may start right behind the last element.
+            if (offset < 0 || offset > nums.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset + " is not within 0 to " + nums.Length);
+            }
+            // Compared with the remaining length, since offset + count could overflow.
+            int remaining = nums.Length - offset;
+            if (count < 0 || count > remaining)
+            {
+                throw new ArgumentOutOfRangeException("count", count + " is not within 0 to " + remaining);
+            }
+        }
         public double Delta
         {
             get
